The load and save buttons for PIN structures each build the default structure folder themselves, with the same expression written twice. If the folder ever changes in one dialog and not the other, saved files would no longer show up where the load dialog opens. Both dialogs should take the folder from one place.

`buttonLoadPINstructure_Click` sets `open.InitialDirectory` by joining `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, `Path.DirectorySeparatorChar`, "Dalmevik", another separator and "VelveRio". `buttonSavePINstructure_Click` builds the same string again for `save.InitialDirectory`. Its comment, "Starts in the same folder as the load dialog", is true only while both copies match. Nothing in the code keeps them in step, so renaming the folder means finding and changing both places.

I want one private method, `PINstructureFolder`, that returns the folder, and both handlers will call it. I keep the exact concatenation rather than switching to `Path.Combine`. The two differ when the documents folder path comes back empty. The current code then yields a path starting with a separator, and `Path.Combine` would drop it. This is meant as a pure refactor, so the resulting string must stay byte for byte the same. I also considered a readonly field, but the handlers currently read the documents folder on each click, and a method keeps that timing. The method is private and new, and no caller elsewhere refers to the dialogs' folders. The loaders `LoadVerifyPINstructure` and `LoadModifyPINstructure`, which other parts of the form call with a path, are untouched.

The comment that explains where the load dialog opens moves into the new method's summary, because the folder is now described there. The load handler keeps a short comment pointing at it. The save handler's "same folder as the load dialog" comment becomes true by construction and stays as it is.

Take a documents folder of C:\Users\name\Documents. Both dialogs open at C:\Users\name\Documents\Dalmevik\VelveRio now, and they still do after the change. If the documents path is empty, both give \Dalmevik\VelveRio before and after. A test could call `PINstructureFolder` through the harness's reflection helper and check that the result ends with the separator, "Dalmevik", the separator and "VelveRio". It could also check that the result starts with the documents folder path.

@@ -189,6 +189,16 @@
         }
 
         /// <summary>
+        /// Folder both PIN structure dialogs open in: Dalmevik\VelveRio under the user's documents
+        /// folder. Saved structures are stored there by default.
+        /// </summary>
+        private string PINstructureFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar +
+                "Dalmevik" + Path.DirectorySeparatorChar + "VelveRio";
+        }
+
+        /// <summary>
         /// Loads a structure file into whichever PIN panel is visible, Verify first; with neither
         /// visible, no dialog opens.
         /// </summary>
@@ -196,10 +206,8 @@
         {
             // A new dialog per click, so the filter and title are set fresh each time.
             OpenFileDialog open = new OpenFileDialog();
-            // The dialog opens in Dalmevik\VelveRio under the user's documents folder. Saved
-            // structures are stored there by default.
-            open.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + 
-                "Dalmevik" + Path.DirectorySeparatorChar + "VelveRio";
+            // The dialog opens in the shared PIN structure folder.
+            open.InitialDirectory = PINstructureFolder();
 
             if (groupBoxVerifyPIN.Visible) {
                 open.Filter = "Verify PIN files|*.vpin|All Files|*.*";
@@ -374,8 +382,7 @@
         {
             SaveFileDialog save = new SaveFileDialog();
             // Starts in the same folder as the load dialog.
-            save.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar +
-                "Dalmevik" + Path.DirectorySeparatorChar + "VelveRio";
+            save.InitialDirectory = PINstructureFolder();
 
             if (groupBoxVerifyPIN.Visible) {
                 save.Title = "Save Verify PIN file";
